The map menu's slide-in and slide-out can fight each other. Hiding or showing the side panels starts a one-second tween without stopping the one already running on that panel. The instant (non-animated) paths on every panel, the top holder included, do not stop running tweens either. A tween started earlier can therefore carry a panel back after an instant move. A delayed logo-appear tween can also bring the top holder back on screen after an instant hide. Whatever show or hide was requested last should decide where each panel ends up, animated or not.

Right now showMapMenu and hideMapMenu each do one of two things for the four side panels (m_mapUILeft, m_mapUIRight, m_mapUIUpperRight, m_mapUIUpperLeft). With _animation they start a fresh HOTween.To on localPosition over 1.0 seconds with EaseOutExpo. Without it they assign localPosition directly. Neither branch checks for a tween already running on that panel. The top holder is partly protected: makeLogoAppear and makeLogoDisappear kill any running tween on m_mapUITop, but only in their animated branches. Their instant branches just assign the position.

The cause is simple. A HOTween tween keeps writing to localPosition every frame until it completes. Setting the property directly does not stop it. Starting a second tween on the same property does not stop the first either. So any call that lands inside the one-second window of an earlier call can be undone, or at least disturbed, by that earlier tween.

Here is a side panel example. Take HalfWidth 512 and a left panel whose stored position has x -400. hideMapMenu() starts a tween towards x -912. If showMapMenu(false) follows 0.3 seconds later, x is set to -400, but on the next frame the hide tween resumes and the panel ends at -912. The menu counts as shown while the left panel sits off screen. If the follow-up call is an animated show, two tweens drive the same property for most of a second, and the panel jitters between them.

The top holder case is worse because of the 0.2 second delay on the appear tween. Say _logoLocation is 120, so the shown y is -120, and the screen height is 768, so the hidden y is 648. setLogoAppearance(true) queues an appear tween that waits 0.2 seconds. If hideMapMenu(false) runs within that window, makeLogoDisappear(false) sets y to 648. Then the pending tween starts and carries the holder to -120, so the logo is on screen over a hidden menu. The existing IsTweening guard would not help even if it were copied into the instant branch: a tween still sitting in its delay probably does not count as tweening, and it would survive.

I want one rule for every panel: before moving, stop whatever is moving it, then tween or assign. I will put that in one private helper, movePanel, which takes the panel transform, the target position, the animation flag and an optional delay. It calls HOTween.Kill on the panel unconditionally. Kill on a target with no tweens does nothing, which also covers a tween still waiting out its delay. After that it either starts the same 1.0 second EaseOutExpo tween as today or assigns the position directly. The delay is applied only when it is above zero, so the side panel tweens are built exactly as before.

The obvious alternative is to copy the IsTweening/Kill block into each of the four side panel branches and the two instant logo branches. That is a lot of repetition, and it keeps the guard that misses delayed tweens. Another option is to turn on HOTween's overwrite manager globally. That would change behaviour for every tween in the game, not just this menu, so I am keeping the fix local.

With the helper, showMapMenu becomes four movePanel calls to the stored positions. hideMapMenu becomes four calls to the stored positions shifted by half the screen width: minus for the left and upper-left panels, plus for the right and upper-right. I read HalfWidth once into a local first. The offsets are the same as today, so every target value is unchanged.

makeLogoAppear and makeLogoDisappear keep their structure. The gear sound still plays only when _animation is true. The move then goes through movePanel: the appear path passes its 0.2 second delay, and the disappear path passes the stored top position plus a full screen height, with no delay. The only difference in the animated path is that the sound now plays just before the kill rather than just after it, which makes no audible difference. The comment about stopping tweens so hide and appear do not fight moves to the helper, where it now applies to all panels. The delay comment is reworded so it still holds now that both branches share one call.

Most existing calls are unaffected. Init calls hideMapMenu(false) before anything has been tweened, so the Kill calls find nothing and the panels are placed exactly as now. A plain showMapMenu() or hideMapMenu() with nothing in flight behaves as today. setLogoAppearance keeps its flag logic and still animates both changes. The difference is that a quick reversal now cancels the earlier movement instead of racing it. The public signatures of showMapMenu, hideMapMenu, makeLogoAppear, makeLogoDisappear and setLogoAppearance stay the same, so the MainMenuControl calls to Init, showMapMenu and hideMapMenu compile and behave as before in the normal case.

Some edge cases. Killing the top holder's tween in the instant branch also cancels a delayed appear that has not visibly started; that is the point of the fix. A hide followed immediately by an animated show starts the panel from wherever the hide tween left it. With EaseOutExpo that looks like a smooth reversal rather than a jump. The kill is per target, so hiding the side panels never stops a top holder tween, and the reverse also holds. Since hideMapMenu calls makeLogoDisappear itself, the top holder is still handled together with the side panels.

A test should pin down the races. Call hideMapMenu(), advance a short time, call showMapMenu(false), then advance past one second: the left panel must sit at its stored x, -400 in the example, not at -912. Call setLogoAppearance(true), then hideMapMenu(false) before 0.2 seconds have passed, then advance past 1.2 seconds: the top holder must stay at 648, not -120. An animated hide followed by an animated show should end exactly at the stored positions, with only one tween active per panel while it runs.

I will also update the doc comments on showMapMenu and hideMapMenu. They should say that any movement still in progress on a panel is stopped first, so the most recent call decides where the menu ends up.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Tweens the four side panels back to their stored positions over one second with an
-    /// exponential ease-out. The top holder only returns if m_showLogo is set.
+    /// exponential ease-out. The top holder only returns if m_showLogo is set. Any movement still
+    /// running on a panel is stopped first, so this call decides where the panels end up.
     /// </summary>
     public void showMapMenu ( bool _animation = true )
     {
@@ -121,45 +122,27 @@
             makeLogoAppear(_animation);
         }
 		
-        if ( _animation )
-        {
-			HOTween.To(m_mapUILeft, 1.0f, new TweenParms().Prop("localPosition", m_mapUILeftPos).Ease(EaseType.EaseOutExpo));
-			HOTween.To(m_mapUIRight, 1.0f, new TweenParms().Prop("localPosition", m_mapUIRightPos).Ease(EaseType.EaseOutExpo));
-			HOTween.To(m_mapUIUpperRight, 1.0f, new TweenParms().Prop("localPosition", m_mapUIUpperRightPos).Ease(EaseType.EaseOutExpo));
-			HOTween.To(m_mapUIUpperLeft, 1.0f, new TweenParms().Prop("localPosition", m_mapUIUpperLeftPos).Ease(EaseType.EaseOutExpo));
-        }
-        else
-        {
-			m_mapUILeft.localPosition = m_mapUILeftPos;
-            m_mapUIRight.localPosition = m_mapUIRightPos;
-			m_mapUIUpperRight.localPosition = m_mapUIUpperRightPos;
-			m_mapUIUpperLeft.localPosition = m_mapUIUpperLeftPos;
-        }
+        movePanel(m_mapUILeft, m_mapUILeftPos, _animation);
+        movePanel(m_mapUIRight, m_mapUIRightPos, _animation);
+        movePanel(m_mapUIUpperRight, m_mapUIUpperRightPos, _animation);
+        movePanel(m_mapUIUpperLeft, m_mapUIUpperLeftPos, _animation);
     }
 	
 	/// <summary>
 	/// Always hides the top holder, whatever m_showLogo says. The left panels move left and the
 	/// right panels move right by half the screen width. For example, with HalfWidth 512, a left
-	/// base x of -400 becomes -912.
+	/// base x of -400 becomes -912. Any movement still running on a panel is stopped first, so
+	/// this call decides where the panels end up.
 	/// </summary>
 	public void hideMapMenu(bool _animation = true)
 	{
 		makeLogoDisappear(_animation);
 		
-		if ( _animation )
-		{
-			HOTween.To(m_mapUILeft, 1.0f, new TweenParms().Prop("localPosition", m_mapUILeftPos - new Vector3(MonoSingleton<ScreenManager>.Instance.HalfWidth, 0f, 0f)).Ease(EaseType.EaseOutExpo));
-			HOTween.To(m_mapUIRight, 1.0f, new TweenParms().Prop("localPosition", m_mapUIRightPos + new Vector3(MonoSingleton<ScreenManager>.Instance.HalfWidth, 0f, 0f)).Ease(EaseType.EaseOutExpo));
-			HOTween.To(m_mapUIUpperRight, 1.0f, new TweenParms().Prop("localPosition", m_mapUIUpperRightPos + new Vector3(MonoSingleton<ScreenManager>.Instance.HalfWidth, 0f, 0f)).Ease(EaseType.EaseOutExpo));
-			HOTween.To(m_mapUIUpperLeft, 1.0f, new TweenParms().Prop("localPosition", m_mapUIUpperLeftPos - new Vector3(MonoSingleton<ScreenManager>.Instance.HalfWidth, 0f, 0f)).Ease(EaseType.EaseOutExpo));
-		}
-		else
-		{
-			m_mapUILeft.localPosition = m_mapUILeftPos - new Vector3(MonoSingleton<ScreenManager>.Instance.HalfWidth, 0f, 0f);
-			m_mapUIRight.localPosition = m_mapUIRightPos + new Vector3(MonoSingleton<ScreenManager>.Instance.HalfWidth, 0f, 0f);
-			m_mapUIUpperRight.localPosition = m_mapUIUpperRightPos + new Vector3(MonoSingleton<ScreenManager>.Instance.HalfWidth, 0f, 0f);
-			m_mapUIUpperLeft.localPosition = m_mapUIUpperLeftPos - new Vector3(MonoSingleton<ScreenManager>.Instance.HalfWidth, 0f, 0f);
-		}
+		float halfWidth = MonoSingleton<ScreenManager>.Instance.HalfWidth;
+		movePanel(m_mapUILeft, m_mapUILeftPos - new Vector3(halfWidth, 0f, 0f), _animation);
+		movePanel(m_mapUIRight, m_mapUIRightPos + new Vector3(halfWidth, 0f, 0f), _animation);
+		movePanel(m_mapUIUpperRight, m_mapUIUpperRightPos + new Vector3(halfWidth, 0f, 0f), _animation);
+		movePanel(m_mapUIUpperLeft, m_mapUIUpperLeftPos - new Vector3(halfWidth, 0f, 0f), _animation);
 	}
 	
 	// Set whether the logo should be shown.
@@ -184,22 +167,11 @@
 	{
 		if (_animation)
 		{
-			// Stops any tween still running on the top holder so the hide and appear tweens do not
-			// fight over localPosition.
-			if (HOTween.IsTweening(m_mapUITop))
-			{
-				HOTween.Kill(m_mapUITop);
-			}
-			
 			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_GEAR_ROTATE);
-			
-			// Starts after a 0.2 second delay, while the gear sound plays at once.
-			HOTween.To(m_mapUITop, 1.0f, new TweenParms().Prop("localPosition", m_mapUITopPos).Ease(EaseType.EaseOutExpo).Delay(0.2f));
-		}
-		else
-		{
-			m_mapUITop.localPosition = m_mapUITopPos;
-		}
+		}
+		
+		// When animated, the move starts after a 0.2 second delay while the gear sound plays at once.
+		movePanel(m_mapUITop, m_mapUITopPos, _animation, 0.2f);
 	}
 	
 	
@@ -208,19 +180,33 @@
 	{
 		if (_animation)
 		{
-			if (HOTween.IsTweening(m_mapUITop))
+			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_GEAR_ROTATE);
+		}
+		
+		// Moves the holder up by a full screen height from its shown position, with no delay.
+		movePanel(m_mapUITop, m_mapUITopPos + new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height, 0f), _animation);
+	}
+
+	// Moves a panel to _target, either with the one second exponential ease-out (after _delay
+	// seconds when it is above zero) or at once. Any tween still on the panel, including one still
+	// waiting out its delay, is killed first so an older show or hide cannot carry on and override
+	// the new target.
+	private void movePanel(Transform _panel, Vector3 _target, bool _animation, float _delay = 0f)
+	{
+		HOTween.Kill(_panel);
+
+		if (_animation)
+		{
+			TweenParms parms = new TweenParms().Prop("localPosition", _target).Ease(EaseType.EaseOutExpo);
+			if (_delay > 0f)
 			{
-				HOTween.Kill(m_mapUITop);
+				parms.Delay(_delay);
 			}
-			
-			MonoSingleton<AudioManager>.Instance.PlaySoundEffect(Audio.SFX_GEAR_ROTATE);
-			
-			// Moves the holder up by a full screen height from its shown position, with no delay.
-			HOTween.To(m_mapUITop, 1.0f, new TweenParms().Prop("localPosition", m_mapUITopPos + new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height, 0f)).Ease(EaseType.EaseOutExpo));
+			HOTween.To(_panel, 1.0f, parms);
 		}
 		else
 		{
-			m_mapUITop.localPosition = m_mapUITopPos + new Vector3(0f, MonoSingleton<ScreenManager>.Instance.Height, 0f);
+			_panel.localPosition = _target;
 		}
 	}
 
